Clearing the project data cannot be checked by whoever starts it. Delete_AllDataTable and most of the deletes it chains (LORVEVEX info, project, user options, estimate header/footer, estimation rows, basic info) return nothing. Each one catches its own exception and logs it, so a caller that clears the tables before loading or saving a project carries on as if everything were empty. Every step of the clear should report whether it succeeded. The whole clear should report an overall success or failure and name the steps that failed. It should still run every step, as it does today.

Today Delete_AllDataTable is void and calls its steps one after another. Delete_D_LORVEVEXInfo, Delete_D_Project, Del_D_Controllers, Delete_D_UserOption(0), Delete_D_Est_Header_Footer, Delete_D_Estination with a null table, and Delete_D_BasicInfo(2) run in that order. Almost every step is a void method. Each builds a DELETE statement, runs it through executeQuery, and stores the result in a local iRet that is never used. On an exception it calls SubMessageOut(1, ...) with its own prefix and returns normally. The chain therefore always runs to the end, and nothing tells the caller whether the tables are really empty.

That silence is the weakness. Delete_AllDataTable exists to wipe the project tables, probably before new project data is written. If D_Project or D_Estination cannot be cleared, the next insert may mix stale rows with new ones or hit duplicates, and the caller has no way to stop. The message box or log line from SubMessageOut is the only trace, and code cannot branch on it.

I want each step in the chain to return the status it already computes. The DataRow overload of Delete_D_Estination already follows a convention: it returns executeQuery's result, or -1 after an exception. The void steps should follow the same rule. Each keeps its iRet, sets iRet = -1 in the catch next to the existing SubMessageOut call, and returns iRet at the end. The messages stay exactly as they are, so anyone reading the logs sees no difference.

Changing void to int is safe for callers that call these methods as plain statements, because C# lets a statement discard an int result. The names and parameters stay as they are. A caller that passes one of these methods as a parameterless void delegate would stop compiling. I do not expect any such use for a handful of DELETE helpers, but it has to be checked. I change only the methods that Delete_AllDataTable chains. Delete_D_Est_Out_PWD, Delete_D_Operator, Delete_M_Language and the rest stay void, because the task is about the clear being observable, not about reworking every helper in the class.

Delete_D_Estination(DataTable) needs more thought than the others because it has two modes. With a null table it empties D_Estination with one statement, and iRet is simply that executeQuery result. With a table it loops over the rows and calls the DataRow overload for each one. That overload catches its own errors, so the loop always finishes. I keep that behaviour: one bad row must not stop the remaining rows from being deleted. I take the row overload's return value. While iRet is still non-negative I replace it with the latest row result. Once it goes negative it stays negative. The method therefore returns -1, or whatever negative value came back, as soon as any row failed. Otherwise it returns the last row's result. An empty table runs no statement and returns 0, which matches the DataRow overload's answer of 0 for a null row. An exception outside the row calls, for example on pdt_tbl.Rows, sets -1 in the method's own catch.

For Delete_AllDataTable I considered stopping at the first failed step and returning at once. That would change what gets deleted. Today a failure in D_Project still lets D_Controllers, D_UserOption, the estimate header/footer, D_Estination and D_BasicInfo be cleared. A caller that ignores the new return value must see exactly the same database afterwards, so every step still runs, in the same order and with the same arguments. The only addition is a comparison of each step's result against zero.

A negative result from executeQuery without an exception probably also means the statement failed. The steps pass it through unchanged, and Delete_AllDataTable counts it as a failure like an exception. That way both paths end up in the same overall answer.

The overall answer is 0 when every step returned a non-negative value and -1 otherwise. I do not sum row counts or return the last step's result. The steps touch unrelated tables, so a combined count means nothing, and a plain success flag is what a caller needs to decide whether to go on. Mixing rows affected by D_BasicInfo with rows affected by D_Project would only invite misreading.

When something fails, the individual steps have already reported their exceptions. Those messages carry each step's prefix, but a negative executeQuery result without an exception leaves no trace at all. Delete_AllDataTable therefore collects the table names of the failed steps into one string and sends a single SubMessageOut(1, ...) line with the "Delete_AllDataTable: " prefix, in the same style as every other message in the class. Nothing new is logged when every step succeeds, so a successful clear looks exactly as it does now.

Take a project where the delete on D_Project throws and everything else succeeds. Today Delete_D_Project logs "Delete_D_Project: " plus the exception text. The chain continues, every other table is cleared, and the caller gets nothing back. After the change the same message is logged and Delete_D_Project returns -1. The remaining steps still run, so strFailed ends up as " D_Project". A second line "Delete_AllDataTable: failed at D_Project" is logged, and the call returns -1. The database ends in the same state in both cases.

Take Delete_D_Estination with a two-row table where the first row's delete throws and the second affects one row. Today the first row logs an error, the second row is deleted, and the void method returns nothing. After the change the first call gives -1, so iRet becomes -1. The second call gives 1, but iRet is already negative and stays -1. The method returns -1 and the second row is still deleted, just as today. With both rows succeeding, the result is the second row's executeQuery value.

The doc comments need care. I add an English line under the Korean summary of Delete_D_LORVEVEXInfo and leave the Korean text as it is. I extend the summaries of Delete_D_UserOption, Delete_D_Estination(DataTable) and Delete_D_BasicInfo with their return rule. Delete_D_Project and Delete_D_Est_Header_Footer get a short summary in the same style as the other DELETE helpers. The comment inside Delete_AllDataTable still correctly describes the order and which tables are touched. I only add that every step runs even after a failure.

A test should pin down several cases. A clean run of Delete_AllDataTable returns 0 and logs nothing extra. A forced failure in one middle step, such as Delete_D_UserOption(0) against a missing table, returns -1, names only that table in the summary line, and still leaves the later tables (D_Estination and D_BasicInfo at xIndex 2) cleared. For Delete_D_Estination with a table, the tests should cover an empty table returning 0, all rows succeeding, and one failing row making the result negative while later rows are still deleted. Delete_D_BasicInfo(0) and Delete_D_UserOption with a non-zero class should return the executeQuery result of their branch.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// LORVEVEX Info 를 삭제한다.
-        /// </summary>
-        public void Delete_D_LORVEVEXInfo()
+        /// Returns executeQuery's result, or -1 on exception.
+        /// </summary>
+        public int Delete_D_LORVEVEXInfo()
         {
             string sql = "";
             int iRet = 0;
@@ -257,14 +258,18 @@
             catch (Exception ex)
             {
                 SubMessageOut(1, "Delete_D_LORVEVEXInfo: " + ex.Message.ToString());
-            }
+                iRet = -1;
+            }
+
+            return iRet;
         }
 
 
         /// <summary>
         /// A Uoption_Class of 0 deletes every row; any other value deletes only that class.
-        /// </summary>
-        public void Delete_D_UserOption(int pi_Uoption_Class)
+        /// Returns executeQuery's result, or -1 on exception.
+        /// </summary>
+        public int Delete_D_UserOption(int pi_Uoption_Class)
         {
             string sql = "";
             int iRet = 0;
@@ -286,10 +291,16 @@
             catch (Exception ex)
             {
                 SubMessageOut(1, "Delete_D_UserOption: " + ex.Message.ToString());
-            }
-        }
-
-        public void Delete_D_Project()
+                iRet = -1;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Empties D_Project and returns executeQuery's result, or -1 on exception.
+        /// </summary>
+        public int Delete_D_Project()
         {
             string sql = "";
             int iRet = 0;
@@ -302,7 +313,10 @@
             catch (Exception ex)
             {
                 SubMessageOut(1, "Delete_D_Project: " + ex.Message.ToString());
-            }
+                iRet = -1;
+            }
+
+            return iRet;
         }
 
         public void Delete_D_Est_Out_PWD()
@@ -388,12 +402,15 @@
         /// <summary>
         /// A null table empties D_Estination. Otherwise each row is deleted by its Material_Kind
         /// and Unit_ID through the DataRow overload, which catches its own errors so the loop goes
-        /// on. An empty table deletes nothing.
-        /// </summary>
-        public void Delete_D_Estination(DataTable pdt_tbl)
-        {
-            string sql = "";
-            int iRet = 0;
+        /// on. An empty table deletes nothing and returns 0. Once any row gives a negative result
+        /// the return value stays negative; otherwise it is the last row's result. The null-table
+        /// delete returns executeQuery's result, and an exception here returns -1.
+        /// </summary>
+        public int Delete_D_Estination(DataTable pdt_tbl)
+        {
+            string sql = "";
+            int iRet = 0;
+            int iRowRet;
 
             try
             {
@@ -406,14 +423,19 @@
                 {
                     foreach (DataRow row in pdt_tbl.Rows)
                     {
-                        Delete_D_Estination(row);
+                        // A failed row does not stop the loop, but its negative result is kept.
+                        iRowRet = Delete_D_Estination(row);
+                        if (iRet >= 0) iRet = iRowRet;
                     }
                 }
             }
             catch (Exception ex)
             {
                 SubMessageOut(1, "Delete_D_Estination: " + ex.Message.ToString());
-            }
+                iRet = -1;
+            }
+
+            return iRet;
         }
 
         /// <summary>
@@ -445,7 +467,10 @@
             return iRet;
         }
 
-        public void Delete_D_Est_Header_Footer()
+        /// <summary>
+        /// Empties D_Est_Header_Footer and returns executeQuery's result, or -1 on exception.
+        /// </summary>
+        public int Delete_D_Est_Header_Footer()
         {
             string sql = "";
             int iRet = 0;
@@ -458,14 +483,17 @@
             catch (Exception ex)
             {
                 SubMessageOut(1, "Delete_D_Est_Header_Footer: " + ex.Message.ToString());
-            }
+                iRet = -1;
+            }
+
+            return iRet;
         }
 
         /// <summary>
         /// A pi_idx of 0 empties D_BasicInfo; any other value deletes only the rows with that
-        /// xIndex.
-        /// </summary>
-        public void Delete_D_BasicInfo(int pi_idx)
+        /// xIndex. Returns executeQuery's result, or -1 on exception.
+        /// </summary>
+        public int Delete_D_BasicInfo(int pi_idx)
         {
             string sql = "";
             int iRet = 0;
@@ -487,7 +515,10 @@
             catch (Exception ex)
             {
                 SubMessageOut(1, "Delete_D_BasicInfo: " + ex.Message.ToString());
-            }
+                iRet = -1;
+            }
+
+            return iRet;
         }
 
         /// <summary>
@@ -532,24 +563,37 @@
 
         /// <summary>
         /// Delete_AllDataTable
-        /// </summary>
-        public void Delete_AllDataTable()
-        {
+        /// Every step runs even after a failure. Returns 0 when all steps succeed, or -1 when any
+        /// step throws or gets a negative result; the failed tables are then reported through
+        /// SubMessageOut with code 1.
+        /// </summary>
+        public int Delete_AllDataTable()
+        {
+            string strFailed = "";
+
             // Clears the project data tables in this order. User options are cleared for every
             // class because 0 is passed, but D_BasicInfo is cleared only for xIndex 2, and no M_
-            // table is touched.
-            Delete_D_LORVEVEXInfo();
-
-            Delete_D_Project();
-            Del_D_Controllers();
-            Delete_D_UserOption(0);
-            Delete_D_Est_Header_Footer();
+            // table is touched. A failed step is noted and the remaining steps still run.
+            if (Delete_D_LORVEVEXInfo() < 0) strFailed += " D_LORVEVEXInfo";
+
+            if (Delete_D_Project() < 0) strFailed += " D_Project";
+            if (Del_D_Controllers() < 0) strFailed += " D_Controllers";
+            if (Delete_D_UserOption(0) < 0) strFailed += " D_UserOption";
+            if (Delete_D_Est_Header_Footer() < 0) strFailed += " D_Est_Header_Footer";
 
             // Passing a null table takes the delete-everything branch of Delete_D_Estination.
             DataTable dt = null;
-            Delete_D_Estination(dt);
-
-            Delete_D_BasicInfo(2);
+            if (Delete_D_Estination(dt) < 0) strFailed += " D_Estination";
+
+            if (Delete_D_BasicInfo(2) < 0) strFailed += " D_BasicInfo";
+
+            if (strFailed.Length > 0)
+            {
+                SubMessageOut(1, "Delete_AllDataTable: failed at" + strFailed);
+                return -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
